The two helpers that scan the application's open forms each do it their own way. One walks the live collection by hand and the other copies it first. Both should get the open forms the same way, so the dialog helpers stay short and consistent.

Today `AnswerNext` has an idle handler that loops over `System.Windows.Forms.Application.OpenForms`. It casts each form to `TForm`, checks `Visible`, and returns from inside the loop after answering. `CloseAll` builds `new List<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>())` and then checks `Visible` per form before closing it. So the same lookup is written out twice. One version iterates the live collection and the other a copy. The live one only stays safe because it returns right after `answer` runs, and `answer` may close the dialog. Anyone adding a third helper has to rediscover why the copy matters.

I will add one private helper that returns a copied list of the open forms, and let both helpers use it. `AnswerNext` then reduces to `OfType<TForm>().FirstOrDefault(form => form.Visible)` followed by a null check, with no loop and no early return. I am not folding the `Visible` test into the helper, because `CloseAll` has to read `Visible` at the moment it reaches each form. Closing one form can hide or close others it owns. A pre-filtered snapshot would then call `Close` a second time on those forms and record their captions as well. So `CloseAll` keeps its per-form check and only swaps its inline copy for the helper.

The behaviour stays the same. `AnswerNext` still picks the first visible form of type `TForm` in `OpenForms` order, calls `Stop` before `answer`, and does nothing while no such form is open. For example, with a hidden `SettingsForm` and then a visible one open, both the old loop and the new lookup answer the visible one. With only an unrelated dialog open, both leave the handler registered. `CloseAll`, run while one modal caption "X" is open, still returns ["X"]. Callers such as `AnswerNext<SettingsForm>` and `CloseAll(host.DoIdle)` compile and behave as before.

`System.Linq` is already imported, so `OfType`, `FirstOrDefault` and `ToList` need nothing new. The existing tests that answer settings dialogs and collect captions cover both paths.

@@ -20,15 +20,11 @@
             EventHandler onIdle = null;
             onIdle = delegate
             {
-                foreach (Form form in System.Windows.Forms.Application.OpenForms)
+                TForm dialog = OpenForms().OfType<TForm>().FirstOrDefault(form => form.Visible);
+                if (dialog != null)
                 {
-                    TForm dialog = form as TForm;
-                    if (dialog != null && dialog.Visible)
-                    {
-                        Stop(onIdle);
-                        answer(dialog);
-                        return;
-                    }
+                    Stop(onIdle);
+                    answer(dialog);
                 }
             };
             s_pending.Add(onIdle);
@@ -53,7 +49,7 @@
             List<string> captions = new List<string>();
             EventHandler closeAny = delegate
             {
-                foreach (Form form in new List<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>()))
+                foreach (Form form in OpenForms())
                 {
                     if (form.Visible) { captions.Add(form.Text); form.Close(); }
                 }
@@ -62,6 +58,12 @@
             try { action(); }
             finally { System.Windows.Forms.Application.Idle -= closeAny; }
             return captions;
+        }
+
+        /// <summary>The forms open now, copied so that forms may open or close while going through them.</summary>
+        private static List<Form> OpenForms()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
         }
 
         /// <summary>The settings object that a settings dialog's property grid edits.</summary>
